A snapshot can only ever stand in for a whole scene list. Capturing a second manager throws away what the first one put into the snapshot, restoring wipes whatever the target manager already holds, and copying one snapshot into another drops the destination's configs. Someone who wants to build a scene from several saved pieces therefore has no way to combine them. Please make it possible to capture, restore and copy on top of what is already there, keeping the existing configs first and their sequence setting intact. Everything that works today must behave exactly as before.

The class moves a config list and a sequence flag in three directions: from a manager into the snapshot, from the snapshot into a manager, and from one snapshot into another. All three begin the same way, by emptying the receiving side and overwriting its flag. In Serialize that is the assignment from manager.Sequence followed by Clear. In DeSerialize it is manager.Clear followed by the assignment to manager.Sequence. In CopyTo it is dest.Clear followed by dest.sequence.

That is right for save and restore, but it rules out composition. Suppose one manager holds a single config A with Sequence true and another holds B and C with Sequence false. Serializing the first and then the second into the same snapshot leaves copies of B and C with the flag false. Nothing of A survives, and a caller cannot ask for anything else.

Restoring has the same limit. Take a snapshot holding A and B with the flag true, and a target manager that already holds C with Sequence false. After DeSerialize the manager holds copies of A and B with Sequence true, and C is gone from its list. The existing comment adds that manager.Clear does not call Destory on the configs it held, so C is dropped without that call. For someone adding a piece to a scene, that is a poor outcome twice over.

The copying itself is not the obstacle. The loops only add to the end of a list, and it is the step before them that discards content. So what is needed is a way to skip that step on request, with a clear rule for the flag, and not a separate merging routine with its own loop.

I want the choice as a bool named append on all three operations. Giving it to DeSerialize alone would cover the most obvious case, but then combining two managers into one stored snapshot would still need a scratch manager in the middle. With all three, pieces can be joined at whichever stage suits the caller, and the rule reads the same everywhere.

For the signatures I prefer separate two-argument methods, with the present one-argument methods passing false. An optional parameter would be shorter, but it changes the signature of the existing method, which breaks anything that binds to it as a delegate with one argument. The tests already call Serialize and DeSerialize with just a manager, and those calls must keep resolving to the same methods and give the same results.

The flag needs a decision, because one list can carry only one sequence setting. Letting the incoming value win would change how the configs already present behave, which is surprising for an operation meant to add to them. Combining the two with a logical or would still let an incoming true override a receiver's false. So the receiver keeps its own flag when it already has configs.

There is one exception: a receiver with no configs. A fresh snapshot has its flag at false simply because that is the default for a bool, so a caller who appends every manager in a loop would lose a true flag from the first one. I therefore let an empty receiver take the incoming flag. Appending to something empty then gives the same list and flag as replacing it, which is easy to remember and spares callers from treating the first piece specially.

With that rule the two examples come out as follows. Serializing the first manager and then the second, both with append true, gives A, B, C with the flag true: the snapshot is empty for the first call and takes its flag, and is not empty for the second. Restoring A and B onto the manager holding C, with append true, gives C, A, B and leaves Sequence false. With append false, or through the one-argument methods, both examples give what they give now.

In the replacing path I want the condition to say so outright. For DeSerialize and CopyTo, the flag is written when append is false or the receiver is empty, so the replacing path does not lean on what Length reports after clearing. In Serialize I can use the same form. The one small shift there is that the flag is now assigned after Clear and not before it, and Clear does not touch the flag, so the result is the same.

Copying a snapshot into itself deserves a thought. Without append, the destination is cleared first and nothing is left to copy, and that stays so. With append, the loop reads its limit into max before it starts, so the list doubles once and stops; it does not chase its own growing end. The same reading of max up front applies to the capture loop over the manager.

There is also a consequence for sharing. The header already says that copied entries still share their coin point lists. When restoring replaces, only one restored set normally sits in a manager. When the same snapshot is appended twice, the manager holds two sets of separate configs whose coin point lists are the same objects, so editing the points of one changes the other. I do not want to alter how configs are copied here, but the comment on the appending restore should warn about it. The header also needs the replace and append rules. The serialized fields do not change, so saved snapshots keep loading.

A test should pin down the order and the flag in each direction: two managers captured into one snapshot, a snapshot restored onto a manager that has configs, and a snapshot copied onto another. Each should also be run against an empty receiver, where the incoming flag has to arrive. Lastly, a repeated one-argument Serialize should still store the list once, since that is the promise the current comment makes.

@@ -3,6 +3,10 @@
  * and writes it back. Serialize and DeSerialize both work on copies made by
  * SceneItemsConfig.GetCopy, so the snapshot and the manager share no config objects, though the
  * copied entries still share their coin point lists.
+ *
+ * Serialize, DeSerialize and CopyTo replace what the receiver holds unless append is true.
+ * Appending puts the copies after the receiver's own configs and leaves its Sequence flag alone,
+ * except that a receiver without configs takes the incoming flag, as it does when replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,29 +56,65 @@
             return configs[index];
         }
     }
+    /// <summary>
+    /// Makes this snapshot hold the configs and Sequence flag of manager and nothing else.
+    /// </summary>
     public void Serialize(SceneItemsManager manager)
+    {
+        Serialize(manager, false);
+    }
+    /// <summary>
+    /// With append, the configs of manager go after the ones already held, so that several managers
+    /// can be stored in one snapshot. The flag held stays unless there were no configs yet.
+    /// </summary>
+    public void Serialize(SceneItemsManager manager, bool append)
     {
         if (manager == null)
         {
             return;
         }
-        // Replaces any lists held before, so serializing twice stores the lists once.
-        sequence = manager.Sequence;
-        Clear();
+        // Without append this replaces any lists held before, so serializing twice stores the
+        // lists once.
+        if (!append)
+        {
+            Clear();
+        }
+        if (!append || Length == 0)
+        {
+            sequence = manager.Sequence;
+        }
         for (int i = 0,max = manager.Length; i < max; i++)
         {
             configs.Add(manager[i].GetCopy());
         }
     }
+    /// <summary>
+    /// Makes manager hold copies of the stored configs and the stored flag and nothing else.
+    /// </summary>
     public void DeSerialize(SceneItemsManager manager)
+    {
+        DeSerialize(manager, false);
+    }
+    /// <summary>
+    /// With append, the stored configs go after the ones manager already has, and its Sequence flag
+    /// stays unless it had no configs. Appending the same snapshot twice gives separate configs that
+    /// share their coin point lists.
+    /// </summary>
+    public void DeSerialize(SceneItemsManager manager, bool append)
     {
         if (manager == null)
         {
             return;
         }
-        // manager.Clear only empties the list; it does not call Destory on the configs it held.
-        manager.Clear();
-        manager.Sequence = sequence;
+        if (!append)
+        {
+            // manager.Clear only empties the list; it does not call Destory on the configs it held.
+            manager.Clear();
+        }
+        if (!append || manager.Length == 0)
+        {
+            manager.Sequence = sequence;
+        }
         for (int i = 0, max = Length; i < max; i++)
         {
             
@@ -94,12 +134,27 @@
     /// </summary>
     public void CopyTo(SceneItemsConfigSerialize dest)
     {
+        CopyTo(dest, false);
+    }
+    /// <summary>
+    /// With append, the copies go after the configs dest already holds, and the flag of dest stays
+    /// unless it held no configs. Appending a snapshot to itself doubles its list.
+    /// </summary>
+    public void CopyTo(SceneItemsConfigSerialize dest, bool append)
+    {
         if (dest == null)
         {
             return;
         }
-        dest.Clear();
-        dest.sequence = sequence;
+        if (!append)
+        {
+            dest.Clear();
+        }
+        if (!append || dest.Length == 0)
+        {
+            dest.sequence = sequence;
+        }
+        // max is read once, so appending to itself stops after the configs held at the start.
         for (int i = 0, max = Length; i < max; i++)
         {
             dest.Add(this[i].GetCopy());
